The mouse handling in RichListBox is more roundabout than it needs to be. Press, release and move each set up the same pieces by hand to learn what lies under the mouse. The translation into item coordinates is written out in two ways, and the same item action is assembled three times.

Please make what was hit a single result that the three handlers share, with the translation and the raising of actions each in one place. Clicks, double clicks, context menus, dragging, hover, cursors and tool tips must behave exactly as they do now.

HitTest answers one question, what is under the mouse, but it hands the answer back in three pieces: the item as the return value, and the row rectangle and the control as out parameters. OnMouseDown, OnMouseUp and OnMouseMove therefore all contain the same two declarations and the same three-argument call. After that, each handler has to keep the pieces together itself and pass them on in the right combination.

The pieces also come apart awkwardly. When the location falls outside the row's rectangle, HitTest returns null although bounds has already been filled with that row. No handler is caught by this, because each looks at the item before it uses the rectangle, but the method's contract is looser than it should be. A hit either exists with everything that belongs to it or does not exist at all, and I want the return value to say so.

The second repetition is the coordinate translation. ToItem subtracts the row's corner for the press and release handlers, while OnMouseMove does the same subtraction inline for GetCursor. The third is the event: MouseDown, MouseUp and the final Click or ButtonClick each construct a RichListBoxItemEventArgs from the same item and control, with only the action changing. All three repetitions have one cause, namely that nothing represents the hit as a whole.

So I introduce a small private nested class, ItemHit, that holds the item, its control and its bounds. HitTest returns one, or null when nothing is hit. ToItem moves onto it, since the translation depends only on the hit's bounds, and so does a short Raise method that builds the event arguments from the hit and an action. The class stays private because it is purely an aid to these handlers.

I consider two smaller steps and reject them. A helper on the list box that raises an action would still take item, control, action and mouse, so it would shorten the calls without removing the loose pieces. Folding press and release into one common routine would be worse: the press must record its item even when that item is null, while the release compares against the recorded item and clears it first. Those rules differ for good reason and should stay readable in their own handlers.

Take a left press at (50, 130) on a row whose bounds start at (0, 120). Today the handler passes bounds to ToItem and gets (50, 10), then builds the MouseDown arguments itself. With the new lines hit.ToItem(e, e.Clicks) subtracts the same corner and also gives (50, 10), and Raise passes the same item, control, action and mouse object. When the mouse merely moves over that point, GetCursor receives 50 and 10 both before and after, only now they come from the shared translation.

For a miss, suppose the row rectangle is 200 wide and 20 high at (0, 120) and the index lookup still yields that row for the location (50, 150). The present code returns null but leaves the rectangle in bounds; the new code returns null and nothing else. In OnMouseDown, hit?.Item is then null, so m_MouseDownItem is still overwritten with null and an earlier press is still forgotten. OnMouseMove passes null for both arguments of SetHovered and falls back to Cursors.Default, as it does now.

A disabled control needs the same care. HitTest turns it into null today, which makes the press count as one on the item itself, and I keep that check ahead of creating the hit. The release therefore still chooses Click rather than ButtonClick over a disabled control. The click counts stay as well: the press forwards e.Clicks and the release forwards 1. The item's MouseClick still runs between the MouseUp action and the final one and can still suppress the latter. This matters beyond the list box, since ProcedureRichListBoxCaptionItem passes its clicks on through base.OnItemClicked.

There is a small cost: each move over an item now creates an ItemHit and a MouseEventArgs, where the inline subtraction created neither. At the rate of mouse messages I consider that negligible, and the single translation is worth it. HitTest is private, so only other parts of the same partial class could depend on its present signature. Probably none do, but a build of the project has to confirm that.

A test should pin the behaviour from outside, through a subclass that feeds the handlers. It should check that a press and release on one item raise MouseDown, MouseUp and Click in that order with item-relative coordinates, and that an enabled control gives ButtonClick while a disabled one gives Click. It should also check that a release on a different item raises nothing, and that moving over a row hands GetCursor the same relative point as a press there.

@@ -69,48 +69,58 @@
                 EndUpdate();
         }
 
-        /// <summary>The item at a point with its bounds and its enabled control under the point (null for the item itself).</summary>
-        private RichListBoxItem HitTest(Point location, out Rectangle bounds, out RichListBoxItemControl control)
-        {
-            bounds = Rectangle.Empty;
-            control = null;
+        /// <summary>An item under the mouse with its bounds and its enabled control there (null for the item itself).</summary>
+        private sealed class ItemHit
+        {
+            public RichListBoxItem Item { get; set; }
+            public RichListBoxItemControl Control { get; set; }
+            public Rectangle Bounds { get; set; }
+
+            public MouseEventArgs ToItem(MouseEventArgs e, int clicks)
+            {
+                // Makes the coordinates relative to the item's top-left corner: a point (50, 130)
+                // over an item whose bounds start at (0, 120) becomes (50, 10).
+                return new MouseEventArgs(e.Button, clicks, e.X - Bounds.X, e.Y - Bounds.Y, e.Delta);
+            }
+
+            public void Raise(RichListBoxItemEventArgs.ActionType action, MouseEventArgs mouse)
+            {
+                Item.RaiseItemClicked(new RichListBoxItemEventArgs(Item, Control, action, mouse));
+            }
+        }
+
+        /// <summary>What a point hits (null where it hits no item).</summary>
+        private ItemHit HitTest(Point location)
+        {
             int index = IndexFromPoint(location);
             var item = ItemAt(index);
             if (item == null)
                 return null;
-            bounds = GetItemRectangle(index);
+            Rectangle bounds = GetItemRectangle(index);
             // The point must also lie inside the row's rectangle; otherwise no item counts as hit.
             if (!bounds.Contains(location))
                 return null;
             // A disabled control is reported as null, so a press on it is handled like a press on
             // the item itself.
-            control = item.ControlAt(bounds, location);
+            RichListBoxItemControl control = item.ControlAt(bounds, location);
             if (control != null && !control.Enabled)
                 control = null;
-            return item;
-        }
-
-        private static MouseEventArgs ToItem(MouseEventArgs e, Rectangle bounds, int clicks)
-        {
-            // Makes the coordinates relative to the item's top-left corner: a point (50, 130) over
-            // an item whose bounds start at (0, 120) becomes (50, 10).
-            return new MouseEventArgs(e.Button, clicks, e.X - bounds.X, e.Y - bounds.Y, e.Delta);
+            return new ItemHit { Item = item, Control = control, Bounds = bounds };
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            Rectangle bounds;
-            RichListBoxItemControl control;
-            var item = HitTest(e.Location, out bounds, out control);
+            var hit = HitTest(e.Location);
+            var item = hit?.Item;
             // Recorded even when no item is hit, so a press on empty space clears an earlier press
             // and cannot start a drag.
             m_MouseDownItem = item;
             m_MouseDownLocation = e.Location;
             if (item == null)
                 return;
-            var mouse = ToItem(e, bounds, e.Clicks);
-            item.RaiseItemClicked(new RichListBoxItemEventArgs(item, control, RichListBoxItemEventArgs.ActionType.MouseDown, mouse));
+            var mouse = hit.ToItem(e, e.Clicks);
+            hit.Raise(RichListBoxItemEventArgs.ActionType.MouseDown, mouse);
             // A double click goes to the item's own click handling where it asks for it; the click
             // that ends it is then not handed on.
             if (e.Button == MouseButtons.Left && e.Clicks == 2 && item.SpecialDoubleClickSupport && item.MouseClick(mouse.X, mouse.Y, mouse))
@@ -120,25 +130,23 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            Rectangle bounds;
-            RichListBoxItemControl control;
-            var item = HitTest(e.Location, out bounds, out control);
+            var hit = HitTest(e.Location);
+            var item = hit?.Item;
             var pressed = m_MouseDownItem;
             m_MouseDownItem = null;
             // The press and the release must hit the same item. The pressed item was already
             // cleared above, so one press never yields two clicks.
             if (item == null || item != pressed)
                 return;
-            var mouse = ToItem(e, bounds, 1);
-            item.RaiseItemClicked(new RichListBoxItemEventArgs(item, control, RichListBoxItemEventArgs.ActionType.MouseUp, mouse));
+            var mouse = hit.ToItem(e, 1);
+            hit.Raise(RichListBoxItemEventArgs.ActionType.MouseUp, mouse);
             if (e.Button == MouseButtons.Left)
             {
                 // The item's own click handling comes first; when it returns true, no Click or
                 // ButtonClick action follows.
                 if (item.MouseClick(mouse.X, mouse.Y, mouse))
                     return;
-                item.RaiseItemClicked(new RichListBoxItemEventArgs(item, control,
-                    control != null ? RichListBoxItemEventArgs.ActionType.ButtonClick : RichListBoxItemEventArgs.ActionType.Click, mouse));
+                hit.Raise(hit.Control != null ? RichListBoxItemEventArgs.ActionType.ButtonClick : RichListBoxItemEventArgs.ActionType.Click, mouse);
             }
             else if (e.Button == MouseButtons.Right)
             {
@@ -176,13 +184,14 @@
                     return;
                 }
             }
-            Rectangle bounds;
-            RichListBoxItemControl control;
-            var item = HitTest(e.Location, out bounds, out control);
+            var hit = HitTest(e.Location);
+            var item = hit?.Item;
+            var control = hit?.Control;
             SetHovered(item, control);
             // The item picks the cursor from item-relative coordinates; the default cursor is used
             // where it gives none or no item is hit.
-            Cursor = item != null ? item.GetCursor(e.X - bounds.X, e.Y - bounds.Y) ?? Cursors.Default : Cursors.Default;
+            var mouse = hit?.ToItem(e, e.Clicks);
+            Cursor = item?.GetCursor(mouse.X, mouse.Y) ?? Cursors.Default;
             // A control's non-empty tool tip wins over the item's; with no item hit, the text is
             // null.
             string text = control != null && !string.IsNullOrEmpty(control.ToolTipText) ? control.ToolTipText
